At startup, only the first installed program matching our name search decides whether the user is offered the external map control. If an older edition is listed before a supported one, the user gets a version mismatch message and never sees the offer. If the first entry's major version isn't a number, building the map fails outright.

Please take every match into account and go by the newest. Entries with an unreadable version should be noted on the console and skipped; if none is readable, use the built-in map without a message box. The mismatch message should keep its wording and report the newest version found. The minimum stays at 17.

CheckForMapPoint receives a whole list of matches in mapPoint but looks only at mapPoint[0]. It passes that entry's VersionMajor result to int.Parse and compares the number with 17. At 17 or above the user gets the yes/no question; below that, a message box reports the mismatch. Everything after the first entry is ignored, so the outcome depends on list order. Nothing in these lines sorts the list, and I can't assume the search puts the newest program first.

There are two separate weaknesses here. The first is the order dependence: a machine with an old and a supported edition side by side can be told its version is too low when a good one is installed. The second is int.Parse itself. It throws on an empty or non-numeric string, and nothing around it catches that. IMap is bound to MapFactory.CreateMap in singleton scope, so an exception here means the application gets no map at all, even though the header promises a SharpMapControl from the kernel as the alternative. An optional extra shouldn't be able to take down the default.

Take two matches whose major versions are "16" and "18", in that order. Today version becomes 16, the test against 17 fails, and the user sees the mismatch box ending in "16 < 17". The 18 is never read. With the new lines the loop sets newest to 16, then raises it to 18, the comparison passes and the question is asked. With the order reversed, today's code already asks the question, and the new code does the same, so the list order no longer matters.

Now take a first entry whose major version is an empty string and a second one with "17". Today int.Parse throws a FormatException before the comparison is reached. In the new version int.TryParse returns false for the first entry, a line naming the program goes to the console, and the loop moves on to 17, which meets the minimum. If the empty entry is the only match, FindNewestVersion returns null, neither box appears, and map stays null, so the kernel's map is used. I don't want a mismatch box in that case, because there is no number to put in it.

I considered stopping at the first match that reaches 17. That would be enough for the offer, but the mismatch message also needs a number, and the most useful one is the highest version found. With "14" and "16" installed, reporting 14 would be misleading when 16 is there. Tracking the maximum serves both branches with one value. Sorting the list would also work, but it would need the same parsing first and gives nothing more. Wrapping the existing parse in a try block would cure the crash but leave the order problem, and it would still give up on the later entries.

The selection goes into its own method returning int?, with null meaning that there is no version to judge. That covers a null list, an empty list and a list of unreadable versions in one answer, so the caller's old null and count checks can go. Inside the branch I keep a plain int version, so the comparison and the message read as they do now. The threshold currently appears twice, once in the comparison and once as text inside the mismatch message; I make it a constant so the two can't drift apart. The resulting message text for a version of 16 is identical to today's.

One thing changes in how InstalledPrograms is used: VersionMajor is now called for every match, where before it was called for the first only. The names come from the same list, so it should probably accept them all, but it's worth checking that it returns an empty or null string for an entry without a version and doesn't throw. TryParse handles null as well as empty text, so either of those is fine.

The header comment has to follow, since the version that counts is now the newest match's. The comment about only the first match being checked would be false and is replaced by one giving the reason for looking at all of them. CreateMap keeps its signature, so the binding that passes it to ToMethod needs no change.

Tests should pin the selection: "16" then "18" gives 18, "18" then "16" also gives 18, an empty string then "17" gives 17, and both an empty list and a list with only unreadable versions give null. A single "17" must still lead to the question and a single "16" to the mismatch box with the same text. The message boxes and the InstalledPrograms instance probably make a full test of CheckForMapPoint awkward, so the two box cases may be better checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Builds the map for dependency injection. CreateMap first offers a MapPointControl when a name
- * search of installed programs finds a program of major version 17 or higher and the user agrees.
+ * Builds the map for dependency injection. CreateMap first offers a MapPointControl when the newest
+ * program found by a name search of installed programs has major version 17 or higher, and uses it
+ * if the user agrees.
  * Otherwise it resolves a SharpMapControl from the kernel. Either map gets Init before it is
  * returned, and the splash screen reports the search.
  */
@@ -18,6 +19,9 @@
 {
     class MapFactory
     {
+        // Lowest major version for which the MapPointControl is offered.
+        private const int MinimumVersion = 17;
+
         public static IMap CreateMap(IContext context)
         {
             Splash splash = (Splash)context.Kernel.GetService(typeof(Splash));
@@ -41,12 +45,12 @@
             splash.ProgressChanged("Looking for mappoint");
 
             IMap map = null;
-            if (mapPoint != null && mapPoint.Count > 0)
+            // All matches are considered, so an old edition listed first does not hide a newer one.
+            int? newest = FindNewestVersion(installedPrograms, mapPoint);
+            if (newest.HasValue)
             {
-                // Only the first match is checked; its major version string is parsed as an
-                // integer, so "17" gives 17 and passes.
-                int version = int.Parse(installedPrograms.VersionMajor(mapPoint[0]));
-                if (version >= 17)
+                int version = newest.Value;
+                if (version >= MinimumVersion)
                 {
                     DialogResult result = MessageBoxEx.Show("Obnenex detected Mappoint on your system, do u want to use mappoint?",
                             "Use mappoint?",
@@ -70,11 +74,43 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("MapPoint version mismatch " + version + " < 17");
+                    System.Windows.Forms.MessageBox.Show("MapPoint version mismatch " + version + " < " + MinimumVersion);
                 }
             }
 
             return map;
         }
+
+        // Returns the highest major version among the matches, or null when there are no matches or
+        // none of them has a version that reads as an integer.
+        private static int? FindNewestVersion(InstalledPrograms installedPrograms, List<string> matches)
+        {
+            int? newest = null;
+            if (matches == null)
+            {
+                return newest;
+            }
+
+            foreach (string program in matches)
+            {
+                string major = installedPrograms.VersionMajor(program);
+                int version;
+
+                // An entry without a readable version must not hide the others or keep the map
+                // from being built.
+                if (!int.TryParse(major, out version))
+                {
+                    System.Console.WriteLine("no readable version for " + program + ": " + major);
+                    continue;
+                }
+
+                if (newest == null || version > newest.Value)
+                {
+                    newest = version;
+                }
+            }
+
+            return newest;
+        }
     }
 }
